Several texts that carry a value are awkward to translate or to show. The two contingency paragraphs with the phone number and web address go to translation with those details already inside, so the phrase varies by country and cannot match one fixed entry. Other texts are handed out as raw templates, leaving each screen to fill them and sometimes producing "1 Items". The provider should translate the contingency wording as one fixed phrase each, and offer finished text for the templates, with correct singular wording. A malformed translation should give English, not an error. Existing templates must keep working.

The two contingency paragraphs show the problem most clearly. GetFullOutageContingencyPara2 concatenates the result of GetContingencyUrl and GetContingencyPhoneNumber into the English sentence and only then calls Translate. GetNoInternetContingencyPara2 does the same with the phone number first. The translation provider therefore receives a different string for every combination of number and address. If it looks phrases up by their English text, which is probably how it works, it needs one entry per combination, and any change to a phone number silently drops the translation.

Take a session whose address text is SITE and whose phone text is 555 0100. Today the string passed to Translate ends "shopping at SITE, or chat to our lovely Customer Services Team on 555 0100". Under the new code Translate receives "shopping at {0}, or chat to our lovely Customer Services Team on {1}" whatever the country, and the two values go in afterwards. The English reader sees exactly the same sentence, while a translator gets one stable phrase and may also reorder the slots.

The second half of the need is in the templates. FavouritesCountText returns "{0} Items" and expects the caller to format it. With 3 that gives "3 Items", as its comment says, but with 1 it gives "1 Items". ViewTotalResults and PdpEvoucherCharactersRemainingText have the same flaw: "View 1 Results" and "1 characters remaining". The removed-items pair does have a singular form, but its comment says the caller picks one by count, so that rule has to be repeated wherever the text is used.

I want this provider to own that work, because it already owns the wording and knows what each slot means. For each template I add a Get method that takes the value and returns finished text. The template properties stay public and virtual with the same English text, so a screen that formats them itself carries on as before. Changing the properties to return finished text is not possible without a value, and changing their phrases to dodge the plural would alter what current screens show.

The finished-text methods read the template through its virtual property rather than translating the phrase directly. A derived provider that overrides FavouritesCountText then sees its wording in the finished text too, which matches how the contingency paragraphs already pick up overrides of the phone and address methods. The new singular templates are virtual properties for the same reason. One consequence is worth knowing: a derived provider that overrides only the plural wording still gets the base singular for a count of one, so it will want to override both.

Formatting after translation brings a new risk to the contingency paragraphs. Today a translation with a stray brace is simply displayed; once it goes through string.Format it can throw a FormatException, and a contingency screen is the worst place for that. So the shared FillTemplate helper catches FormatException and fills the English phrase instead. It also uses the English phrase when the template is null, because string.Format rejects a null format. An empty template stays empty, since a derived provider may want no text.

The catch is deliberately narrow. It covers only the formatting of the chosen template, so a failure inside the translation provider or the session still surfaces as it does now. A translation that merely leaves out a slot does not throw, and the value is then missing from the text. I leave that alone, because guessing whether the omission is intentional is not this class's job.

Values containing braces are safe, because string.Format parses only the template and not its arguments. A null phone number or address becomes an empty string, which is also what string concatenation gives today. The address and the number are still read before the translation call, in the same order as now for each paragraph.

The countdown template needs the most care. It takes hours, minutes and seconds, and the obvious mistake is to pass the Hours component of a TimeSpan, which wraps at a day. For 1 day, 2 hours, 5 minutes and 9 seconds that would read "02h 05m 09s remaining". I compute days times 24 plus hours, so the text is "26h 05m 09s remaining". I prefer integer parts to casting TotalHours, which goes through a double. A timer that has already expired is treated as zero, so no screen shows negative parts.

The other edge cases follow from the texts themselves. Characters remaining is held at zero, because "-3 characters remaining" makes no sense. For the favourites limit, a value of zero or less means there is no useful number to show, so the method returns the existing FavouritesExceededMessage, which mentions none. For the removed message, zero or fewer items gives an empty string, since nothing needs announcing. A search hint with a blank value falls back to SearchBarHint rather than showing "Search " with nothing after it.

Singular versus plural is a simple test for exactly one, which is the same split the removed-items pair already assumes. Some languages need more than two forms, and this does not solve that. A derived provider can override the Get method for such a language, and full plural rules would belong in the translation layer rather than here.

The English phrase is now needed twice for each template, once for Translate and once as the fallback, so I keep each in a private constant beside its property. That way the two cannot drift apart. The comments that describe joining before translation, or the caller choosing a form, have to change because they would no longer be true.

Two things lie beyond this class. Callers probably hold the provider through IStringProvider, so they will reach the new methods only once that interface declares them. The translation data also has to be checked: an entry keyed on a contingency sentence with a concrete number in it would stop matching, and the new fixed phrases and singular forms need entries of their own.

Tests should use a fake translation provider that records its input. They should pin that both contingency paragraphs send the same phrase for two different countries and still produce today's English sentence. They should check counts of 0, 1 and 2 for each counted text, a countdown over 24 hours and a negative one, and a translation such as "{0" falling back to filled English. One more should override a template in a subclass and confirm that the finished text follows it.

@@ -5,7 +5,8 @@
  * provider's defaults, and its content config gives the update redirect. Every member is virtual,
  * and several return null or an empty string here, so a derived provider decides those. Some
  * members delegate to another member, so overriding the target changes both. Nothing is cached, so
- * each call or property read translates again.
+ * each call or property read translates again. Templates that a caller would otherwise fill are
+ * also offered as finished text, through a Get method that takes the value.
  */
 using System;
 using AlmeTix.Shared.Extensions;
@@ -49,6 +50,35 @@
         protected IClientSession ClientSession => _clientSession;
 
         protected ICountryProvider CountryProvider => _countryProvider;
+
+        /// <summary>
+        /// Translates a fixed phrase first and puts the values into its slots afterwards, so the
+        /// translation provider always sees the same phrase whatever the values are.
+        /// </summary>
+        protected string TranslateWithValues(string englishPhrase, params object[] values) =>
+            FillTemplate(_translationProvider.Translate(englishPhrase), englishPhrase, values);
+
+        /// <summary>
+        /// Puts the values into an already translated template. A null template, or one whose slots
+        /// are malformed, is replaced by the English phrase, so that a bad translation costs the
+        /// user the language and not the screen. An empty template is kept and gives empty text.
+        /// </summary>
+        protected static string FillTemplate(string template, string englishPhrase, params object[] values)
+        {
+            if (template == null)
+            {
+                return string.Format(englishPhrase, values);
+            }
+
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException)
+            {
+                return string.Format(englishPhrase, values);
+            }
+        }
         
         /// <summary>
         /// The null-conditional and ?? together fall back to the default in two cases: the session
@@ -101,12 +131,15 @@
             _translationProvider.Translate("Well, this is awkward. We're experiencing some technical difficulties, but we'll have it fixed as soon as possible. Please try again shortly!");
 
         /// <summary>
-        /// The web address and phone number are joined into the phrase before Translate runs, so
-        /// the string handed to the translation provider already contains them. Both come from the
+        /// The phrase is translated with its slots in place: {0} takes the web address and {1} the
+        /// phone number, and a translation may put them in either order. Both come from the
         /// virtual methods above, so their fallbacks and any overrides flow into this text.
         /// </summary>
         public virtual string GetFullOutageContingencyPara2() =>
-            _translationProvider.Translate("If the problem continues, you can continue shopping at " + GetContingencyUrl() + ", or chat to our lovely Customer Services Team on " + GetContingencyPhoneNumber());
+            TranslateWithValues(
+                "If the problem continues, you can continue shopping at {0}, or chat to our lovely Customer Services Team on {1}",
+                GetContingencyUrl(),
+                GetContingencyPhoneNumber());
 
         /// <summary>
         /// This is the same phrase as StoreLocatorCallChargeLabel, so both resolve to one
@@ -121,11 +154,14 @@
             _translationProvider.Translate("Oops! We've been unable to establish an internet connection. Please check your network settings and then re-launch the app.");
 
         /// <summary>
-        /// This is built like the second outage paragraph, but the phone number comes first and the
-        /// web address second, again joined before translation.
+        /// This is built like the second outage paragraph, but here {0} takes the phone number and
+        /// {1} the web address, again filled after translation.
         /// </summary>
         public virtual string GetNoInternetContingencyPara2() =>
-            _translationProvider.Translate("No success? Let us help; just call our lovely Customer Services Team on " + GetContingencyPhoneNumber() + ", or simply visit our mobile website: " + GetContingencyUrl());
+            TranslateWithValues(
+                "No success? Let us help; just call our lovely Customer Services Team on {0}, or simply visit our mobile website: {1}",
+                GetContingencyPhoneNumber(),
+                GetContingencyUrl());
 
         public virtual string GetNoInternetContingencyFooter() => string.Empty;
 
@@ -199,11 +235,31 @@
         /// </summary>
         public virtual string CountDownTimersTermsAndConditionsText2 => TranslationProvider.Translate("Terms and conditions apply.");
 
-        /// <summary>
-        /// This is a format template for the caller: {0}, {1} and {2} take hours, minutes and
-        /// seconds padded to two digits. For example, 5, 7 and 9 give "05h 07m 09s remaining".
-        /// </summary>
-        public virtual string CountDownTimersTimeRemainingString => TranslationProvider.Translate("{0:00}h {1:00}m {2:00}s remaining");
+        private const string TimeRemainingPhrase = "{0:00}h {1:00}m {2:00}s remaining";
+
+        /// <summary>
+        /// This is a format template: {0}, {1} and {2} take hours, minutes and seconds padded to
+        /// two digits. For example, 5, 7 and 9 give "05h 07m 09s remaining".
+        /// GetCountDownTimersTimeRemainingText returns it already filled.
+        /// </summary>
+        public virtual string CountDownTimersTimeRemainingString => TranslationProvider.Translate(TimeRemainingPhrase);
+
+        /// <summary>
+        /// Whole days are counted into the hours, because the template has no slot for days: one
+        /// day and two hours gives "26h 00m 00s remaining". A time that has already passed is
+        /// shown as zero.
+        /// </summary>
+        public virtual string GetCountDownTimersTimeRemainingText(TimeSpan remaining)
+        {
+            var timeLeft = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+
+            return FillTemplate(
+                CountDownTimersTimeRemainingString,
+                TimeRemainingPhrase,
+                timeLeft.Days * 24 + timeLeft.Hours,
+                timeLeft.Minutes,
+                timeLeft.Seconds);
+        }
 
         public virtual string EvoucherDescriptionReadMoreText => TranslationProvider.Translate("Read More");
 
@@ -229,10 +285,28 @@
 
         public virtual string FavouritesContinueShoppingTitle => TranslationProvider.Translate("Continue Shopping");
 
-        /// <summary>
-        /// This is a template only, and the caller fills {0}; for example, 3 gives "3 Items".
-        /// </summary>
-        public virtual string FavouritesCountText => TranslationProvider.Translate("{0} Items");
+        private const string FavouritesCountPhrase = "{0} Items";
+        private const string FavouritesSingleItemCountPhrase = "{0} Item";
+
+        /// <summary>
+        /// This is a template only, with the count in {0}; for example, 3 gives "3 Items". It is
+        /// the plural form, and GetFavouritesCountText picks the right form for a count.
+        /// </summary>
+        public virtual string FavouritesCountText => TranslationProvider.Translate(FavouritesCountPhrase);
+
+        /// <summary>
+        /// This is the singular partner of FavouritesCountText. A derived provider that overrides
+        /// one will usually want to override the other.
+        /// </summary>
+        public virtual string FavouritesSingleItemCountText => TranslationProvider.Translate(FavouritesSingleItemCountPhrase);
+
+        /// <summary>
+        /// Returns the finished count: "1 Item" for one, and "0 Items" or "3 Items" otherwise.
+        /// </summary>
+        public virtual string GetFavouritesCountText(int count) =>
+            count == 1
+                ? FillTemplate(FavouritesSingleItemCountText, FavouritesSingleItemCountPhrase, count)
+                : FillTemplate(FavouritesCountText, FavouritesCountPhrase, count);
 
         public virtual string FavouritesErrorAlertTitle => TranslationProvider.Translate("Something went wrong");
 
@@ -245,10 +319,35 @@
 
         public virtual string FavouritesExceededMessage => TranslationProvider.Translate("You have reached the maximum number of favourites. Please remove some items to add more.");
 
-        /// <summary>
-        /// This is a template, and {0} is the limit the caller supplies.
-        /// </summary>
-        public virtual string FavouritesExceededMessageWithInput => TranslationProvider.Translate("You can save up to {0} favourites. Please remove some items to add more.");
+        private const string FavouritesExceededPhrase = "You can save up to {0} favourites. Please remove some items to add more.";
+        private const string FavouritesExceededSinglePhrase = "You can save up to {0} favourite. Please remove it to add another.";
+
+        /// <summary>
+        /// This is a template, and {0} is the limit. GetFavouritesExceededMessage returns it
+        /// already filled.
+        /// </summary>
+        public virtual string FavouritesExceededMessageWithInput => TranslationProvider.Translate(FavouritesExceededPhrase);
+
+        /// <summary>
+        /// This is the same template worded for a limit of one.
+        /// </summary>
+        public virtual string FavouritesExceededMessageWithSingleInput => TranslationProvider.Translate(FavouritesExceededSinglePhrase);
+
+        /// <summary>
+        /// Returns the finished message for a limit. A limit of zero or less is no number worth
+        /// showing, so the message without a number is returned instead.
+        /// </summary>
+        public virtual string GetFavouritesExceededMessage(int limit)
+        {
+            if (limit <= 0)
+            {
+                return FavouritesExceededMessage;
+            }
+
+            return limit == 1
+                ? FillTemplate(FavouritesExceededMessageWithSingleInput, FavouritesExceededSinglePhrase, limit)
+                : FillTemplate(FavouritesExceededMessageWithInput, FavouritesExceededPhrase, limit);
+        }
 
         public virtual string FavouritesFullAlertTitle => TranslationProvider.Translate("Favourites Full");
 
@@ -264,13 +363,32 @@
 
         public virtual string FavouritesOffMessage => TranslationProvider.Translate("Favourites are currently unavailable.");
 
-        /// <summary>
-        /// The singular and plural forms are separate templates; the caller picks one by count and
-        /// fills {0} itself.
-        /// </summary>
-        public virtual string FavouritesRemovedItemMessageWithInput => TranslationProvider.Translate("{0} item has been removed from your favourites as it is no longer available.");
-
-        public virtual string FavouritesRemovedItemsMessageWithInput => TranslationProvider.Translate("{0} items have been removed from your favourites as they are no longer available.");
+        private const string FavouritesRemovedItemPhrase = "{0} item has been removed from your favourites as it is no longer available.";
+        private const string FavouritesRemovedItemsPhrase = "{0} items have been removed from your favourites as they are no longer available.";
+
+        /// <summary>
+        /// The singular and plural forms are separate templates with the count in {0};
+        /// GetFavouritesRemovedMessage picks one by count and fills it.
+        /// </summary>
+        public virtual string FavouritesRemovedItemMessageWithInput => TranslationProvider.Translate(FavouritesRemovedItemPhrase);
+
+        public virtual string FavouritesRemovedItemsMessageWithInput => TranslationProvider.Translate(FavouritesRemovedItemsPhrase);
+
+        /// <summary>
+        /// Returns the finished message for the number of items removed, or an empty string when
+        /// nothing was removed and there is nothing to tell the user.
+        /// </summary>
+        public virtual string GetFavouritesRemovedMessage(int removedCount)
+        {
+            if (removedCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return removedCount == 1
+                ? FillTemplate(FavouritesRemovedItemMessageWithInput, FavouritesRemovedItemPhrase, removedCount)
+                : FillTemplate(FavouritesRemovedItemsMessageWithInput, FavouritesRemovedItemsPhrase, removedCount);
+        }
 
         public virtual string FavouritesSaveAlertButtonTitle => TranslationProvider.Translate("Sign In");
 
@@ -316,10 +434,32 @@
 
         public virtual string PdpColorSelectionText => TranslationProvider.Translate("Colour");
 
-        /// <summary>
-        /// This is a template, and {0} is a count the caller supplies.
-        /// </summary>
-        public virtual string PdpEvoucherCharactersRemainingText => TranslationProvider.Translate("{0} characters remaining");
+        private const string CharactersRemainingPhrase = "{0} characters remaining";
+        private const string SingleCharacterRemainingPhrase = "{0} character remaining";
+
+        /// <summary>
+        /// This is a template, and {0} is the count. It is the plural form, and
+        /// GetPdpEvoucherCharactersRemainingText picks the right form for a count.
+        /// </summary>
+        public virtual string PdpEvoucherCharactersRemainingText => TranslationProvider.Translate(CharactersRemainingPhrase);
+
+        /// <summary>
+        /// This is the singular partner of PdpEvoucherCharactersRemainingText.
+        /// </summary>
+        public virtual string PdpEvoucherSingleCharacterRemainingText => TranslationProvider.Translate(SingleCharacterRemainingPhrase);
+
+        /// <summary>
+        /// Returns the finished text for the characters left. A message that is already over its
+        /// limit has none left, so a negative count is shown as zero.
+        /// </summary>
+        public virtual string GetPdpEvoucherCharactersRemainingText(int remaining)
+        {
+            var charactersLeft = Math.Max(0, remaining);
+
+            return charactersLeft == 1
+                ? FillTemplate(PdpEvoucherSingleCharacterRemainingText, SingleCharacterRemainingPhrase, charactersLeft)
+                : FillTemplate(PdpEvoucherCharactersRemainingText, CharactersRemainingPhrase, charactersLeft);
+        }
 
         public virtual string PdpFitSelectionText => TranslationProvider.Translate("Fit");
 
@@ -345,10 +485,22 @@
 
         public virtual string SearchBarHint => TranslationProvider.Translate("Search product or brand");
 
-        /// <summary>
-        /// This is a template, and {0} is filled by the caller.
-        /// </summary>
-        public virtual string SearchBarInterpolatedHint => TranslationProvider.Translate("Search {0}");
+        private const string SearchBarInterpolatedPhrase = "Search {0}";
+
+        /// <summary>
+        /// This is a template, and {0} is what is being searched. GetSearchBarInterpolatedHint
+        /// returns it already filled.
+        /// </summary>
+        public virtual string SearchBarInterpolatedHint => TranslationProvider.Translate(SearchBarInterpolatedPhrase);
+
+        /// <summary>
+        /// Returns the finished hint. The name goes in as given and is not translated here. With
+        /// no name to show, the general SearchBarHint is returned instead.
+        /// </summary>
+        public virtual string GetSearchBarInterpolatedHint(string name) =>
+            string.IsNullOrWhiteSpace(name)
+                ? SearchBarHint
+                : FillTemplate(SearchBarInterpolatedHint, SearchBarInterpolatedPhrase, name);
 
         /// <summary>
         /// The text ends with a dash and a space, so anything the caller appends follows straight
@@ -397,11 +549,28 @@
 
         public virtual string ViewResults => TranslationProvider.Translate("View Results");
 
+        private const string ViewTotalResultsPhrase = "View {0} Results";
+        private const string ViewSingleResultPhrase = "View {0} Result";
+
         /// <summary>
         /// This is a template: with 42 in {0} the English text is "View 42 Results", whereas
-        /// ViewResults carries no count.
-        /// </summary>
-        public virtual string ViewTotalResults => TranslationProvider.Translate("View {0} Results");
+        /// ViewResults carries no count. It is the plural form, and GetViewTotalResultsText picks
+        /// the right form for a count.
+        /// </summary>
+        public virtual string ViewTotalResults => TranslationProvider.Translate(ViewTotalResultsPhrase);
+
+        /// <summary>
+        /// This is the singular partner of ViewTotalResults.
+        /// </summary>
+        public virtual string ViewSingleResult => TranslationProvider.Translate(ViewSingleResultPhrase);
+
+        /// <summary>
+        /// Returns the finished text: "View 1 Result" for one, and "View 42 Results" for 42.
+        /// </summary>
+        public virtual string GetViewTotalResultsText(int count) =>
+            count == 1
+                ? FillTemplate(ViewSingleResult, ViewSingleResultPhrase, count)
+                : FillTemplate(ViewTotalResults, ViewTotalResultsPhrase, count);
 
         public virtual string VisualSearchCameraAccessDeniedPromptTitle => TranslationProvider.Translate("Camera Access");
 
